The electrocardiogram info panel reports only how many samples were acquired and how much time has passed. The heart rate, the first thing most people want from an ECG trace, has to be worked out by eye from the plot. Please show a heart rate in beats per minute as a further panel entry, after the existing two. It should cover the most recent ten seconds, keep working when a recording arrives in several batches, and cope with a trace whose beats point downwards. When too few beats are available, show "--" rather than a guess. The plot and existing entries must stay unchanged.

The info panel is created with two entries, "Acquired Samples" and "Time Elapsed (s)", and those are the only figures derived from the recording. Both describe the acquisition and not the signal. Everything needed for a heart rate is already at hand, because each sample is a reading paired with its timestamp, and both are in local variables when the loop updates the elapsed time. Nothing looks at how the readings move over time, and that is the whole gap.

The first design question is how much signal the estimate should look at. GetGraphData starts from gs.NumTotalResults and adds the new sample count to it, so one recording clearly reaches this method in several calls. A batch may be far shorter than a heartbeat. An estimate made from the current batch alone would then almost never find enough beats, and the entry would sit empty during exactly the live use it is meant for.

So I keep recent samples in the handler between calls, as two parallel lists of times and readings. This relies on the same handler instance serving successive batches, which is probably so but still has to be checked. If a fresh instance were made for every call, the result would shrink to a per-batch estimate, which is weaker but not wrong.

Carrying state means deciding when to drop it. An incoming total of zero marks the start of a recording, so the kept samples are cleared there. I also clear them whenever a timestamp is earlier than the one before it. That covers a device clock that restarts, or a caller that hands over the same data again without resetting the total. Without that rule, old and new beats would be mixed and the interval between them could even be negative.

For the length of history I use the plot's own window. WindowSize is set to a literal 10 today, and the horizontal axis is time in seconds, so the number is probably a width in seconds. Giving it a name and using it for both purposes keeps the rate tied to the stretch of trace on view. The value handed to the plot stays 10. With a newest sample at 12.0 s, everything before 2.0 s is discarded, so memory is bounded by the sampling rate and not by the length of the recording.

For finding beats I considered an absolute ADC threshold and rejected it at once. The code depends on gain and electrode contact, so no fixed number would suit every recording. A full filter chain with derivative and integration stages would be more robust, but it needs a known sampling rate and far more tuning than a panel readout justifies. A threshold relative to the window's own mean and extremes adapts by itself and stays easy to read.

The threshold is 60 percent of the largest swing away from the mean. I compare the swing above the mean with the swing below it and follow whichever is larger, so a trace recorded with swapped leads is handled by the same code. A beat is counted when the signal crosses from below the threshold to at or above it. The detector starts as if it were already above, so a window that opens in the middle of a beat does not count that partial beat, whose true start is unknown.

Noise on the flank of a beat can make the signal cross twice. Crossings less than 0.25 s after the last counted beat are therefore ignored, which also caps the result at 240 beats per minute. I require three beats before showing a number. With two there is a single interval, and one stray crossing would decide the answer entirely. The rate is then the number of intervals times sixty, divided by the time from first to last beat, which averages out the sampling jitter of the beats in between.

Take 25 samples at 0.1 s spacing from 0 to 2.4 s, with a baseline code of 1000 and single samples of 2000 at 0.5, 1.3 and 2.1 s, and an incoming total of zero. Today the panel shows 25 acquired samples and 2 seconds elapsed, and says nothing about the beats. With the estimate, the mean is 1120, the upward swing is 880 and the downward one 120, so the threshold lies 528 above the mean, at code 1648. The three peaks cross it, two intervals span 1.6 s, and the new entry reads 75. The two existing entries read the same as before.

Now split that recording after the twelfth sample. The first call sees the times 0 to 1.1 s, finds one beat and shows "--". The second arrives with a total of 12, so the history is kept, and after its 13 samples the entry reads 75 while the sample count reaches 25. If the peaks drop to 0 instead of rising to 2000, the mean is 880 and the larger swing is the 880 below it, so the answer is again 75.

A flat trace deserves a thought, because its threshold is zero. Every sample then lies on the same side of it, and since the detector begins in the above state, no crossing ever occurs. The entry shows "--" without a special case. The estimate also reads the newest kept time, so it must never run on empty lists. Placing it beside the sample count update, after the loop has remembered its samples, satisfies that.

There are limits I accept. Pure noise with no heartbeat can cross the threshold irregularly and still yield a number, and a single large artefact raises the threshold so far that real beats may be missed until it leaves the window. In that second case the entry usually falls back to "--", which is honest. Testing the regularity of the intervals would hide some noise, but it would also blank the display for people with an irregular rhythm, so I leave it out.

On the caller side, the handler is tied to the technique named "Electrocardiogram" in the protocol tests, and neither its name nor its public signatures change. The panel does gain a third entry, placed last so the positions of the first two hold. Whether any display code assumes exactly two entries still has to be checked. The plotted values keep their two columns, so nothing that reads the graph should notice.

Tests should pin the single-batch case at 75, the split recording giving "--" and then 75, and the inverted trace. They should also cover a flat trace, a new recording with a zero total after an earlier one at a different rate, and a timestamp that jumps backwards. A double crossing within 0.25 s should count once. A long recording whose rate changes should, once ten seconds have passed, report only the new rate. Alongside these, the first two entries and the window size should be asserted unchanged.

@@ -2,9 +2,11 @@
  * Turns a flat list of raw firmware values into time-versus-ADC-code plot rows and info-panel
  * entries, and reads filter and gain settings out of a sequence specification. GetGraphData reads
  * the results as pairs of a reading followed by its timestamp, and adds the new sample count to
- * the running total passed in. GetOptionsFromSequenceSpec walks every step and subtool and fills
+ * the running total passed in. It also keeps the most recent samples between calls and estimates a
+ * heart rate from them. GetOptionsFromSequenceSpec walks every step and subtool and fills
  * an options object, which is returned with default values when no sequence is given.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SequenceSpec;
 using Technique.Common;
@@ -12,10 +14,34 @@
 namespace Technique.Electrocardiogram
 {
     /// <summary>
-    /// Manages the Option and Result Data of the Electrocardiogram
+    /// Manages the Option and Result Data of the Electrocardiogram.
+    /// Recent samples are kept between calls so that the heart rate can span several batches.
     /// </summary>
     public class ElectrocardiogramHandler : MeasurementHandlerBase
     {
+        #region -- H E A R T   R A T E   F I E L D S --
+        // Width of the plotted trace; the heart rate is taken over the same stretch of time.
+        private const int TraceWindowSeconds = 10;
+
+        private const string HeartRateLabel = "Heart Rate (bpm)";
+
+        // Shown while the window holds too few beats for an estimate.
+        private const string NoHeartRateText = "--";
+
+        // A beat has to reach this share of the largest swing away from the mean.
+        private const float BeatThresholdRatio = 0.6f;
+
+        // Crossings closer together than this belong to one beat, which caps the rate at 240 bpm.
+        private const float MinimumBeatSpacingSeconds = 0.25f;
+
+        // Three beats give two intervals, so one stray crossing does not decide the rate alone.
+        private const int MinimumBeats = 3;
+
+        // Parallel lists: the time and the ADC code of each sample still inside the window.
+        private readonly List<float> recentTimes = new List<float>();
+        private readonly List<float> recentReadings = new List<float>();
+        #endregion
+
         #region -- C O N S T R U C T O R --
         public ElectrocardiogramHandler()
         {
@@ -25,7 +51,7 @@
         #region -- N O N - P U B L I C   C L A S S   M E T H O D S --
 
         /// <summary>
-        /// Gets Graphical Data
+        /// Gets Graphical Data and the info panel entries, including the heart rate
         /// </summary>
         /// <param name="gs">gs.FirmwareResults: Raw Data</param>
         /// <param name="gd">Processed Data</param>
@@ -38,7 +64,7 @@
 
             gd = new GraphPlotData();
             gd.NumTotalResults = gs.NumTotalResults;
-            gd.WindowSize = 10;
+            gd.WindowSize = TraceWindowSeconds;
             gd.MinimumX = 0;
 
             int numDataValues = gs.FirmwareResults.Count / valuesPerSample;
@@ -48,6 +74,7 @@
             new string[] {
                 "Acquired Samples",
                 "Time Elapsed (s)",
+                HeartRateLabel,
             }
             );
 
@@ -70,6 +97,13 @@
                 int j;
                 float readings, timeSeconds;
                 uint elapsedSeconds = 0;
+
+                // A total of zero marks a new recording, whose beats must not mix with older ones.
+                if (gs.NumTotalResults == 0)
+                {
+                    ForgetSamples();
+                }
+
                 for (int i = 0; i < numDataValues; i++)
                 {
                     j = i * valuesPerSample;
@@ -90,18 +124,109 @@
 
                     gd.UpdateInfoPanelItem("Time Elapsed (s)", elapsedSeconds.ToString());
 
+                    RememberSample(timeSeconds, readings);
+
                 }
 
                 // Starts from the total passed in through gs, so counts build up across calls; for
                 // example 100 earlier results plus 50 new ones give 150.
                 gd.NumTotalResults += numDataValues;
                 gd.UpdateInfoPanelItem("Acquired Samples", gd.NumTotalResults.ToString());
+
+                // The loop has just remembered at least one sample, so the window is not empty.
+                DropExpiredSamples();
+                float? heartRate = EstimateHeartRate();
+                gd.UpdateInfoPanelItem(
+                    HeartRateLabel,
+                    heartRate.HasValue ? heartRate.Value.ToString("F0") : NoHeartRateText);
             }
 
             #endregion
         }
 
 
+
+        /// <summary>
+        /// Adds a sample to the heart rate window
+        /// </summary>
+        /// <param name="timeSeconds">Timestamp of the sample in seconds</param>
+        /// <param name="reading">ADC code of the sample</param>
+        private void RememberSample(float timeSeconds, float reading)
+        {
+            // Time running backwards means that the clock restarted or the data is replayed.
+            if (recentTimes.Count > 0 && timeSeconds < recentTimes[recentTimes.Count - 1])
+            {
+                ForgetSamples();
+            }
+
+            recentTimes.Add(timeSeconds);
+            recentReadings.Add(reading);
+        }
+
+        /// <summary>
+        /// Empties the heart rate window
+        /// </summary>
+        private void ForgetSamples()
+        {
+            recentTimes.Clear();
+            recentReadings.Clear();
+        }
+
+        /// <summary>
+        /// Removes the samples that are older than the window, counted from the newest sample
+        /// </summary>
+        private void DropExpiredSamples()
+        {
+            float oldestKept = recentTimes[recentTimes.Count - 1] - TraceWindowSeconds;
+            int numExpired = recentTimes.FindIndex(time => time >= oldestKept);
+
+            recentTimes.RemoveRange(0, numExpired);
+            recentReadings.RemoveRange(0, numExpired);
+        }
+
+        /// <summary>
+        /// Estimates the heart rate from the samples in the window
+        /// </summary>
+        /// <returns>Beats per minute, or null when the window holds too few beats</returns>
+        private float? EstimateHeartRate()
+        {
+            float mean = recentReadings.Average();
+            float rise = recentReadings.Max() - mean;
+            float fall = mean - recentReadings.Min();
+
+            // Swapped leads turn the beats upside down, so the larger swing sets the direction.
+            bool beatsPointUp = rise >= fall;
+            float threshold = BeatThresholdRatio * (beatsPointUp ? rise : fall);
+
+            int numBeats = 0;
+            float firstBeat = 0;
+            float lastBeat = 0;
+            // Starting as "above" skips a beat that is already under way when the window opens.
+            bool wasAbove = true;
+            for (int i = 0; i < recentReadings.Count; i++)
+            {
+                float swing = beatsPointUp ? recentReadings[i] - mean : mean - recentReadings[i];
+                bool isAbove = swing >= threshold;
+
+                if (isAbove && !wasAbove
+                    && (numBeats == 0 || recentTimes[i] - lastBeat >= MinimumBeatSpacingSeconds))
+                {
+                    if (numBeats == 0)
+                    {
+                        firstBeat = recentTimes[i];
+                    }
+                    lastBeat = recentTimes[i];
+                    numBeats++;
+                }
+                wasAbove = isAbove;
+            }
+
+            if (numBeats < MinimumBeats)
+            {
+                return null;
+            }
+            return 60f * (numBeats - 1) / (lastBeat - firstBeat);
+        }
 
         /// <summary>
         /// Get the MeasurementOptions from a Sequence
